A query key counts as equal to another only when filter, sorting criterion and sorting order all match. That is right for looking up one query. It also means two keys over the same orders, sorted differently, look as unrelated as two keys over different orders. Code that wants to treat such queries together has to take the keys apart and repeat the filter comparison itself. We want keys to be groupable by filter alone, to say whether they differ only in sorting, and to give the key for the same filter under another sorting. Existing equality and hash codes must stay unchanged.

The key has one notion of sameness. `Equals` ends in a single expression that joins the filter comparison with the criterion and the order, and `GetHashCode` folds the same three values together. The comment above the comparison says it outright: the same filter with a different `SortingOrder` yields false, so each sort variant is a separate key. For a cache with one observer per exact query, that is the correct answer.

What is missing is the weaker relation. A false result from `Equals` does not say whether the filters differ or only the sorting does, yet these are very different situations. In the first case the two queries may select different orders; in the second they select the same orders in a different sequence. The distinction matters to anything that reasons about a set of queries rather than one, for example collecting every sorted view over one filter. `OrderQueryProvider` builds these keys from a filter, a criterion and an order and keeps its observers in a cache keyed by them, so it is probably the first place that would benefit, though it needs no change for this.

I do not want to loosen `Equals` to ignore the sorting. The provider's cache relies on sort variants being separate, and merging them would probably hand a subscriber an observer sorted the wrong way. I also prefer not to leave the work to callers through `OrdersFilterData`: each would write its own filter comparison and matching hash, and those could drift from what the key does.

The natural shape in .NET is an `IEqualityComparer` over the key type that looks only at the filter, because dictionaries, hash sets and `GroupBy` accept one directly. I expose it as a static `FilterComparer`, backed by a private nested class. The filter comparison and the filter hash move into that class, and the key's own `Equals` and `GetHashCode` call it. The filter part of identity is then defined once, and full equality is visibly filter equality plus the two sorting values.

The hash must not move. Today the innermost call hashes the filter into `HashCodeUtility.SEED`, then the criterion is folded in, then the order. `FilterComparer.GetHashCode` performs exactly that innermost call, and the key folds the criterion and the order on top in the same sequence, so the resulting number is identical. The comparer's own hash leaves out the sorting, as it must, since keys it calls equal have to share a hash.

On top of the comparer come two small members. `IsSortVariantOf` is true when the filters are equal and at least one sorting value differs. I deliberately make it false for an equal key, since a key that matches completely is the same query and not a variant of it. `WithSorting` gives the key for the same filter under a requested sorting, and returns the current instance when the sorting already matches, because an identical second key serves no purpose.

Take a filter F, a criterion C and two different orders O1 and O2, giving k1 = (F, C, O1) and k2 = (F, C, O2). Under the present lines `k1.Equals(k2)` is false, and nothing more can be learned from that answer. Under the new ones it is still false, while `FilterComparer.Equals(k1, k2)` and `k1.IsSortVariantOf(k2)` are both true. A `HashSet` built with `FilterComparer` keeps one of the two, and a default one keeps both. `k1.WithSorting(C, O2)` equals k2, and `k1.WithSorting(C, O1)` is k1 itself.

Null needs some care. The comparer treats two nulls as equal and a null against a key as unequal, which is the usual contract, and it rejects null when asked for a hash. Because the filter comparison comes first in `IsSortVariantOf`, a null argument gives false before any sorting value is read. `WithSorting` passes on the same filter instance instead of a copy, so anyone changing a filter after building a key would affect the derived key too. Whether `OrderFilterData` can be changed that way still has to be checked, but sharing the instance adds no new kind of hazard.

Tests should pin that keys with equal filters and different sorting stay unequal under `Equals` but are equal and share a hash under `FilterComparer`, and that different filters are unequal under both. They should also cover `IsSortVariantOf` for an equal key, for null, and for a difference in only the criterion or only the order. For `WithSorting`, the derived key should equal one built directly, and an unchanged sorting should return the same reference.

@@ -3,8 +3,12 @@
  * requires all three to match, and GetHashCode combines the same three. All properties have
  * private setters assigned once in the constructor, so the hash stays stable while the key sits in
  * a hashed collection.
+ *
+ * Keys with equal filters but different sorting are sort variants of each other. FilterComparer
+ * groups such keys, IsSortVariantOf recognises them and WithSorting derives one from another.
  */
 using System;
+using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data;
 using QUAREVIA.Market.Service.OrdPosTrkAdapterContract;
@@ -13,6 +17,10 @@
 {
     internal sealed class OrderQueryObserverIdentityKey : IEquatable<OrderQueryObserverIdentityKey>
     {
+        // Compares keys by their filter alone, so all sort variants of a query count as equal.
+        public static readonly IEqualityComparer<OrderQueryObserverIdentityKey> FilterComparer =
+                new FilterEqualityComparer();
+
         public OrderQueryObserverIdentityKey(
                 OrderFilterData orderFilterData,
                 SortingCriterion sortingCriterion,
@@ -30,11 +38,10 @@
 
         public override int GetHashCode()
         {
-            // The innermost call folds the filter into SEED, then SortingCriterion is folded in,
+            // FilterComparer folds the filter into SEED, then SortingCriterion is folded in,
             // then SortingOrder. These are the same fields that Equals compares.
             return HashCodeUtility.hash(
-                    HashCodeUtility.hash(
-                            HashCodeUtility.hash(HashCodeUtility.SEED, OrdersFilterData), SortingCriterion),
+                    HashCodeUtility.hash(FilterComparer.GetHashCode(this), SortingCriterion),
                     SortingOrder);
         }
 
@@ -49,6 +56,25 @@
                         .Append("OrdersFilter", OrdersFilterData)
                         .Append("SortingCriterion", SortingCriterion)
                         .Append("SortingOrder", SortingOrder)).ToString();
+        }
+
+        // Returns the key for the same filter under the given sorting. The filter instance is
+        // shared, and a key that already has this sorting is returned as is.
+        public OrderQueryObserverIdentityKey WithSorting(SortingCriterion sortingCriterion, SortingOrder sortingOrder)
+        {
+            if (SortingCriterion == sortingCriterion && SortingOrder == sortingOrder)
+            {
+                return this;
+            }
+
+            return new OrderQueryObserverIdentityKey(OrdersFilterData, sortingCriterion, sortingOrder);
+        }
+
+        // An equal key is not a sort variant, and neither is null.
+        public bool IsSortVariantOf(OrderQueryObserverIdentityKey other)
+        {
+            return FilterComparer.Equals(this, other) &&
+                   (SortingCriterion != other.SortingCriterion || SortingOrder != other.SortingOrder);
         }
 
         #region IEquatable<OrderQueryObserverIdentityKey> Members
@@ -67,10 +93,28 @@
 
             // The same filter with a different SortingOrder still yields false, so each sort
             // variant is a separate key.
-            return OrdersFilterData.Equals(other.OrdersFilterData) && SortingCriterion == other.SortingCriterion &&
+            return FilterComparer.Equals(this, other) && SortingCriterion == other.SortingCriterion &&
                    SortingOrder == other.SortingOrder;
         }
 
         #endregion
+
+        private sealed class FilterEqualityComparer : IEqualityComparer<OrderQueryObserverIdentityKey>
+        {
+            public bool Equals(OrderQueryObserverIdentityKey x, OrderQueryObserverIdentityKey y)
+            {
+                if (x == null || y == null)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                return x.OrdersFilterData.Equals(y.OrdersFilterData);
+            }
+
+            public int GetHashCode(OrderQueryObserverIdentityKey obj)
+            {
+                return HashCodeUtility.hash(HashCodeUtility.SEED, obj.EnsureArgumentNotNull("obj").OrdersFilterData);
+            }
+        }
     }
 }
